RgbTransformD can be built from two color transforms only by composing them, one applied after the other. Nothing gives the state partway between two transforms, which a fade from one tint to another needs, and composition is the wrong answer there. It should be possible to build a transform that lies at a given ratio between two others: ratio 0 is the first, ratio 1 the second, and ratios beyond that range extrapolate. Raw Swf transforms and normalized ones should work in any pairing, by value or by reference. Existing composition must keep its results.

The class already pairs raw Swf transforms and normalized ones in every order, but each pairing means the same thing: composition. The blue terms show it. For two normalized transforms, Matrix42 is v0.Matrix22 times v1.Matrix42 plus v0.Matrix42, which is the offset of running v1 and then v0. That is right for nested objects, where a parent's transform acts on top of a child's, and it says nothing about a point between two states.

A fade is a different question. It has a start transform, an end transform and a ratio, and wants one transform for the current moment. Today a caller has to compute six coefficients by hand, and has to know that offsets here are stored divided by 255 while a Swf translate is a plain integer. That unit knowledge belongs in this class, which already does the division wherever a raw translate comes in.

A concrete pair makes the gap plain. Let v0 be a raw identity, scale 1 and translate 0, and let v1 have a blue scale of 0 and a blue translate of 204, so it paints blue as a flat 204. The present two-argument constructor gives a blue offset of (1 * 204 + 0) / 255, which is 0.8, with a scale of 0. Blue 100 becomes 204. That is simply v1 again, with no way to ask for a quarter of the way there.

With a ratio of 0.25 the same pair should give a blue scale of 0.75 and a blue offset of 0.75 * 0 + 0.25 * 0.8, which is 0.2. Blue 100 then becomes 75 + 51, or 126. This matches mixing the two outputs directly: three quarters of 100 plus one quarter of 204 is also 126. A straight line through the coefficients is therefore a straight line through the colors, as long as no channel leaves its byte range.

Two equal transforms show the difference even more sharply. If both normalized inputs have a blue scale of 0.5 and a blue offset of 0.2, composition gives a scale of 0.25 and an offset of 0.3, because the effect happens twice. A blend of a state with itself has to be that state, so the result must be 0.5 and 0.2, up to floating-point rounding, at any ordinary ratio. No choice of arguments to the composing constructors expresses that in general.

I want this as constructors that take a third argument, a double ratio, each placed beside the composing constructor for the same pair of types. The class already exposes its two-transform operations as constructors, so a caller finds the blend where the composition is found. The number of arguments tells the two apart, and the comments say which is which. A named factory would read a little more clearly at the call site, but it would be a second style for the same kind of operation.

All four pairings need it: raw with raw, normalized with raw, raw with normalized, and normalized with normalized. The factory code in ColorTransformD picks a constructor by the type of each operand, and a future caller that blends would probably dispatch the same way. Leaving out one pairing would force a conversion at exactly the place where the unit is easy to get wrong. The by-value forms for raw operands forward to the by-reference ones, as the composing constructors do.

I could write only the normalized version and let the others convert their raw operands into temporary RgbTransformD objects first. That is shorter, but it allocates one or two objects per blend, and a fade probably does this for every frame and every object in motion. The composing constructors read raw operands directly, so I follow them and spell out the six terms. The arithmetic itself lives in one small private helper, which keeps the weighting in a single place.

The units are the main trap in the mixed pairings. Take a raw v0 with a blue translate of 51 and a normalized v1 with a blue offset of 0.6, at ratio 0.5. Dividing first gives 0.2 and 0.6, and their midpoint is 0.4. Mixing 51 straight with 0.6 would give 25.8, a huge offset that would drive the channel to its limit. So each raw translate is divided by 255.0 before it reaches the helper, and a normalized offset goes in untouched.

For the helper I choose v0 * (1.0 - ratio) + v1 * ratio over v0 + (v1 - v0) * ratio. The second form can miss v1 by a rounding step at ratio 1, because the difference is rounded before it is added back. The first form multiplies one side by exactly zero and the other by exactly one at both ends, so finite inputs come back as they are. A fade that ends on its target should end on it precisely, otherwise the last frame is a near copy of the intended state.

I do not clamp the ratio. An easing curve that overshoots may pass slightly more than 1, and cutting it off here would flatten that motion silently. With the identity and flat 204 pair, ratio 1.5 gives a blue scale of -0.5 and an offset of 1.2, which is the honest continuation of the line. A caller that wants the range held to 0 through 1 can do so before the call, and the comment states that the ratio is used as given.

Another route is to transform a color through both inputs and mix the two results. It costs two transforms per color and yields no transform object to hand on. It also differs once a channel saturates: with blue scales 1 and 4, blue 100 gives 100 and, capped, 255, whose midpoint is 177.5, while the blended scale of 2.5 gives 250. Blending coefficients keeps the outcome a single scale and offset per channel, which is all this class holds.

Existing callers are unaffected. They use two arguments, and a constructor with three cannot be chosen for such a call. The composing bodies stay as they are, and TransformType still reports RgbD for a blended object, since it is an ordinary instance of the class. The class summary speaks only of transforming colors in device space, so I extend it to mention both ways of combining two transforms. Blending alpha is a separate matter for the transform type that carries it.

A test should pin down the endpoints first: at ratio 0 all six fields equal v0 and at ratio 1 they equal v1, in each pairing. Next comes the 0.25 case with scale 0.75 and offset 0.2, compared with a small tolerance. The raw and normalized forms of the same two transforms should agree across all four pairings, which catches a missing division by 255. Different values for red, green and blue would expose a swapped channel, and one ratio above 1 would confirm that nothing is cut off.

@@ -3,7 +3,9 @@
 {
 	/// <summary>
 	/// Contains facilities for transforming colors in device space. This is the
-	/// equivalent of SwfRgbtransform.
+	/// equivalent of SwfRgbtransform. Two transforms can be composed, so that one acts after the
+	/// other, or blended, which gives the state at some ratio between them. The constructors that
+	/// take a ratio blend, those with two transforms only compose.
 	/// </summary>
 	internal sealed class RgbTransformD : ColorTransformD
 	{
@@ -83,6 +85,27 @@
 			Matrix42 = (scaleBlue * v1.TranslateBlue + v0.TranslateBlue) / 255.0;
 		}
 
+		public RgbTransformD(SwfRgbTransform v0, SwfRgbTransform v1, double ratio) : this(ref v0, ref v1, ratio)
+		{
+		}
+
+		/// <summary>
+		/// Blends two transforms instead of composing them. Ratio 0 gives v0, ratio 1 gives v1, and
+		/// each scale and offset moves on a straight line between them. The ratio is used as given,
+		/// so values outside 0 to 1 extrapolate. Example: v0 is the identity, v1 has scale 0 and
+		/// translate 204. Ratio 0.25 gives scale 0.75 and offset 0.2, so red 100 becomes
+		/// 75 + 51 = 126.
+		/// </summary>
+		public RgbTransformD(ref SwfRgbTransform v0, ref SwfRgbTransform v1, double ratio)
+		{
+			Matrix00 = Interpolate(v0.ScaleRed.Float, v1.ScaleRed.Float, ratio);
+			Matrix40 = Interpolate(v0.TranslateRed / 255.0, v1.TranslateRed / 255.0, ratio);
+			Matrix11 = Interpolate(v0.ScaleGreen.Float, v1.ScaleGreen.Float, ratio);
+			Matrix41 = Interpolate(v0.TranslateGreen / 255.0, v1.TranslateGreen / 255.0, ratio);
+			Matrix22 = Interpolate(v0.ScaleBlue.Float, v1.ScaleBlue.Float, ratio);
+			Matrix42 = Interpolate(v0.TranslateBlue / 255.0, v1.TranslateBlue / 255.0, ratio);
+		}
+
 		public RgbTransformD(RgbTransformD v0, SwfRgbTransform v1) : this(v0, ref v1)
 		{
 		}
@@ -99,6 +122,24 @@
 			Matrix41 = v0.Matrix11 * v1.TranslateGreen / 255.0 + v0.Matrix41;
 			Matrix22 = v0.Matrix22 * v1.ScaleBlue.Float;
 			Matrix42 = v0.Matrix22 * v1.TranslateBlue / 255.0 + v0.Matrix42;
+		}
+
+		public RgbTransformD(RgbTransformD v0, SwfRgbTransform v1, double ratio) : this(v0, ref v1, ratio)
+		{
+		}
+
+		/// <summary>
+		/// Blends from a normalized v0 at ratio 0 to v1 at ratio 1. Only v1's translate is divided
+		/// by 255, so that both offsets have the same unit before they are mixed.
+		/// </summary>
+		public RgbTransformD(RgbTransformD v0, ref SwfRgbTransform v1, double ratio)
+		{
+			Matrix00 = Interpolate(v0.Matrix00, v1.ScaleRed.Float, ratio);
+			Matrix40 = Interpolate(v0.Matrix40, v1.TranslateRed / 255.0, ratio);
+			Matrix11 = Interpolate(v0.Matrix11, v1.ScaleGreen.Float, ratio);
+			Matrix41 = Interpolate(v0.Matrix41, v1.TranslateGreen / 255.0, ratio);
+			Matrix22 = Interpolate(v0.Matrix22, v1.ScaleBlue.Float, ratio);
+			Matrix42 = Interpolate(v0.Matrix42, v1.TranslateBlue / 255.0, ratio);
 		}
 
 		public RgbTransformD(SwfRgbTransform v0, RgbTransformD v1) : this(ref v0, v1)
@@ -122,6 +163,24 @@
 			Matrix42 = scaleBlue * v1.Matrix42 + v0.TranslateBlue / 255.0;
 		}
 
+		public RgbTransformD(SwfRgbTransform v0, RgbTransformD v1, double ratio) : this(ref v0, v1, ratio)
+		{
+		}
+
+		/// <summary>
+		/// Blends from v0 at ratio 0 to a normalized v1 at ratio 1. Only v0's translate is divided
+		/// by 255 before the offsets are mixed.
+		/// </summary>
+		public RgbTransformD(ref SwfRgbTransform v0, RgbTransformD v1, double ratio)
+		{
+			Matrix00 = Interpolate(v0.ScaleRed.Float, v1.Matrix00, ratio);
+			Matrix40 = Interpolate(v0.TranslateRed / 255.0, v1.Matrix40, ratio);
+			Matrix11 = Interpolate(v0.ScaleGreen.Float, v1.Matrix11, ratio);
+			Matrix41 = Interpolate(v0.TranslateGreen / 255.0, v1.Matrix41, ratio);
+			Matrix22 = Interpolate(v0.ScaleBlue.Float, v1.Matrix22, ratio);
+			Matrix42 = Interpolate(v0.TranslateBlue / 255.0, v1.Matrix42, ratio);
+		}
+
 		/// <summary>
 		/// Composes two normalized transforms. v1 acts first, then v0.
 		/// </summary>
@@ -133,6 +192,20 @@
 			Matrix41 = v0.Matrix11 * v1.Matrix41 + v0.Matrix41;
 			Matrix22 = v0.Matrix22 * v1.Matrix22;
 			Matrix42 = v0.Matrix22 * v1.Matrix42 + v0.Matrix42;
+		}
+
+		/// <summary>
+		/// Blends two normalized transforms, from v0 at ratio 0 to v1 at ratio 1. Unlike
+		/// composition, blending a transform with itself does not apply it twice.
+		/// </summary>
+		public RgbTransformD(RgbTransformD v0, RgbTransformD v1, double ratio)
+		{
+			Matrix00 = Interpolate(v0.Matrix00, v1.Matrix00, ratio);
+			Matrix40 = Interpolate(v0.Matrix40, v1.Matrix40, ratio);
+			Matrix11 = Interpolate(v0.Matrix11, v1.Matrix11, ratio);
+			Matrix41 = Interpolate(v0.Matrix41, v1.Matrix41, ratio);
+			Matrix22 = Interpolate(v0.Matrix22, v1.Matrix22, ratio);
+			Matrix42 = Interpolate(v0.Matrix42, v1.Matrix42, ratio);
 		}
 
 		public override SwfColorTransformType TransformType => SwfColorTransformType.RgbD;
@@ -205,5 +278,15 @@
 		{
 			return new RgbTransformD(this);
 		}
+
+		/// <summary>
+		/// Mixes one coefficient of two transforms. Both values are weighted, rather than adding a
+		/// share of their difference to v0, so that ratio 1 gives exactly v1 without a rounding
+		/// error.
+		/// </summary>
+		private static double Interpolate(double v0, double v1, double ratio)
+		{
+			return v0 * (1.0 - ratio) + v1 * ratio;
+		}
 	}
 }
